The number list reader in the shared helpers only splits at spaces, tabs and line breaks. A list written as "1.5,2;-3" or "1.5, 2, -3" throws a FormatException, or quietly loses numbers when invalid tokens are skipped. Callers should be able to say which further characters separate the numbers of their list, in addition to whitespace. A character that can itself be part of a number must be refused as a separator with an ArgumentException, since it would tear numbers apart. Calls that name no separators must read exactly what they read today.

GetDecimals splits its input at a fixed set of four characters: space, tab, carriage return and line feed. Everything between two of them is one token, and a token that is no number either throws a FormatException or is left out, depending on bSkipInvalid. The caller has no say in the separators, so a list with commas or semicolons can only be read after the caller has rewritten the string.

Take "1.5,2;-3". There is no whitespace in it, so it is a single token, and the number styles allow a leading sign, a decimal point and, in the other mode, an exponent, but no comma or semicolon. The result today is a FormatException, or an empty array with bSkipInvalid set. "1.5, 2, -3" is worse in the skipping case: the tokens are "1.5,", "2," and "-3", so only -3 survives and the caller gets one number where three were written, with no sign that anything went wrong.

The simplest cure would be to put the comma and the semicolon into the fixed set. I don't want that, because it changes what existing calls get: a string that is refused now would suddenly be accepted, and a skipping call would return more numbers than before. GeoMatrix reads its matrix with the short form and GeoVector3 passes its own bSkipInvalid, and either may depend on the strict reading. So the choice belongs to the caller, as a further overload with a string strSeparators, each character of which separates in addition to whitespace. The form with bSkipInvalid passes an empty string on, which yields the same four characters as today, so both existing signatures keep their results.

Whitespace stays a separator in every case. A list with ", " between the numbers is at least as common as one with a bare comma, and if naming a comma switched whitespace off, the blank would end up inside the token, where neither number style allows it. With ",;" given, "1.5,2;-3" reads as 1.5, 2 and -3, and with "," given, "1.5, 2, -3" reads as the same three numbers.

Not every character makes sense here. With "-" as a separator, "-3" would become 3, and with "." the token "1.5" would become 1 and 5. Both are wrong numbers without any error, so a small GetSeparators helper checks the string first and throws an ArgumentException for digits, both signs, the point and e or E. I refuse the exponent letter in either parse mode, because the mode can change in the middle of a parse and the permitted separators should not depend on what was read before.

Empty fields need a decision. The split drops empty entries, which is right for runs of blanks, and it means that "1,,3" gives 1 and 3 and the gap goes unnoticed. Treating the gap as an invalid token would need a second splitting step that tells a blank next to a comma from a missing number. That is more than this option needs, so I keep the one rule that several separators in a row count as one and say so in the summary, where a caller who relies on positions will find it.

A decimal comma is the other trap: "1,5" with the comma named is two numbers, 1 and 5, not one and a half. That follows from the invariant culture which the summary already states, so nothing has to be added for it. The summary of the short form still holds, but it should point to the new form, otherwise someone with a comma list will go on rewriting strings.

Tests should pin down both example strings with the separators named, and the same strings without them, where the exception and the shortened result must stay. Further cases worth having are "1,,3" giving two numbers, an exponent number such as "1.5E-05,2" with a comma named, and an ArgumentException for each of "-", ".", "5" and "E". An empty separator string should behave exactly like the form without one.

@@ -46,6 +46,16 @@
         private const NumberStyles ExponentStyle = PlainStyle | NumberStyles.AllowExponent;
 
         /// <summary>
+        /// Separates the numbers of every list.
+        /// </summary>
+        private const string WhiteSpace = " \t\r\n";
+
+        /// <summary>
+        /// What a number can consist of, in either parse mode.
+        /// </summary>
+        private const string NumberChars = "0123456789+-.eE";
+
+        /// <summary>
         /// The parse mode: plain numbers until a number in exponent notation (1.5E-05) is met,
         /// then exponent notation for the rest of the parse.
         /// </summary>
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Reads the numbers of a whitespace separated list ("1.5 2 -3", invariant culture).
+        /// For a list with commas or the like use the overload with strSeparators.
         /// </summary>
         public static void GetDecimals(string str, out decimal[] values)
         {
@@ -70,7 +81,18 @@
         /// <param name="bSkipInvalid">true: a token that is no number is left out; false: it throws a FormatException</param>
         public static void GetDecimals(string str, out decimal[] values, bool bSkipInvalid)
         {
-            string[] tokens = str.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            GetDecimals(str, out values, bSkipInvalid, "");
+        }
+
+        /// <summary>
+        /// Reads the numbers of a list with further separators, e.g. ",;" for "1.5,2;-3".
+        /// Several separators in a row count as one, so an empty field is passed over.
+        /// </summary>
+        /// <param name="bSkipInvalid">true: a token that is no number is left out; false: it throws a FormatException</param>
+        /// <param name="strSeparators">each character separates, in addition to whitespace; one that can be part of a number throws an ArgumentException</param>
+        public static void GetDecimals(string str, out decimal[] values, bool bSkipInvalid, string strSeparators)
+        {
+            string[] tokens = str.Split(GetSeparators(strSeparators), StringSplitOptions.RemoveEmptyEntries);
             List<decimal> list = new List<decimal>(tokens.Length);
             foreach (string token in tokens)
             {
@@ -94,6 +116,21 @@
             }
             values = list.ToArray();
         }
+
+        /// <summary>
+        /// Whitespace and the characters of strSeparators, none of which may be part of a number.
+        /// </summary>
+        private static char[] GetSeparators(string strSeparators)
+        {
+            foreach (char ch in strSeparators)
+            {
+                if (NumberChars.IndexOf(ch) >= 0)
+                {
+                    throw new ArgumentException("Not usable as a separator: " + ch, "strSeparators");
+                }
+            }
+            return (WhiteSpace + strSeparators).ToCharArray();
+        }
         #endregion
 
         #region file names
